Locks can be drawn in purple or in gold, but the choice only reaches locks made after it changes. A window that is already open keeps its padlocks in the old colour until it is built again, so old and new locks can sit side by side in different colours.

When the colour setting changes, every padlock currently in an open window, closed or standing open, should take the new colour at once. One that is out of a window at that moment should be right when it next appears. Closed windows must not be kept in memory by this.

The colour of a lock is decided at the moment its picture is fetched. `Purple` is a plain auto-property that starts as true, and both kinds of lock read it once, while the `Image` is being built. After that nothing connects the image to the property. The comment above the two caches says so openly: a later change gives new images the other colour set, and images already made keep their bitmap.

That is harmless if the colour is settled before any window opens, but the property can be set at any time. The pet house, the settings window and the unlock window all hold lock images, and a pixel window carries a small lock mark as well. If the setting flips while one of these is open, its locks stay as they were, while the next lock created anywhere comes out in the other colour. The result is a mix that looks like a mistake.

Take one concrete case. `Purple` is true and `LockImage(16)` is called, so its `Source` is the purple closed lock. Then `Purple` becomes false. Under the present lines that image still holds the purple bitmap, while a second `LockImage(16)` gets the gold one. Under the new lines, if the first image is loaded in a window, the setter raises `PurpleChanged`, the image asks `Lock` again and receives the very bitmap the second image uses.

The two pictures per lock are already cached by the value of `Purple`, so the expensive part is solved. A colour change needs only a new `Source`, and each colour set is rendered once at most. What is missing is a signal and something that listens to it. I therefore give `Purple` a backing field and raise a private event from its setter, only when the value really differs. Setting true over true stays silent.

One alternative is to leave this to the windows: make the event public and let each of them refresh its own locks. That spreads the same few lines over every screen, and the next screen to draw a lock would probably forget them. Another is to walk the visual tree of every open window looking for lock images, but then something has to recognise a lock among all the other images. Since these methods build the images themselves, they are the natural place to attach the behaviour, and callers such as `LockImage(15)` or `OpenLockImage(32)` need no change at all.

The danger in a static event is lifetime. If every image subscribed on creation and never let go, each closed window would stay reachable through its padlocks. So `FollowColour` subscribes on `Loaded` and unsubscribes on `Unloaded`. An image that is built and never put in a window never subscribes. I also drop the handler before adding it in `Loaded`, because WPF can raise `Loaded` more than once without an `Unloaded` between, and a doubled subscription would survive a single removal.

Tying it to loading leaves a gap: the colour may change between creation and loading, or while the image is out of the tree, for example on a tab that is not selected. The `Loaded` handler therefore also redraws once. When nothing has changed, the cache returns the same bitmap and assigning it has no effect. An image that is loaded but merely hidden is still subscribed, so it changes along with the rest.

There is one more thing to respect. These methods hand out ordinary `Image` objects, and a caller is free to put another picture in one later. An automatic redraw must not overwrite that. The helper remembers the last picture it knows about and does nothing if `Source` is no longer that object. A caller that swaps the picture keeps its own, and one that leaves the image alone gets the following behaviour for free.

The open lock does its cache lookup inline, which means there is nothing to call a second time. I move that lookup into a small private `OpenLock`, written like `Lock`, with the same key and the same rows and colours. `OpenLockImage` then sets `Source` from it and passes it to `FollowColour`. The closed lock already has `Lock`, so `LockImage` only gains the one call. Height, width and scaling are set by the same lines as before.

`LockedPal` takes its padlock from `LockImage`, so the corner lock of a locked pal follows along without code of its own. The muted face is not a lock and is not touched. I note this in its summary, and I correct the comment on the caches, since its last sentence would no longer be true of images that are in a window.

Threads deserve a word. The setter now touches WPF objects through its listeners, so it has to run on the thread that owns the windows. A setting of this sort is probably changed from the interface anyway, but any code that sets `Purple` from a background thread still has to be checked. I do not marshal the call inside the helper, because the picture caches are plain dictionaries and would not be safe from two threads either.

A test should show a window holding a `LockImage` and an `OpenLockImage`, flip `Purple`, and check that both sources changed and that the closed one is the same object as `Lock()`. Flipping back should restore the first bitmap. Further cases: an image created before a flip and loaded after it comes out in the new colour; an image whose `Source` the caller replaced keeps that replacement; and once its window has closed and `Unloaded` has run, an image no longer reacts. Each test must put `Purple` back, because the value is shared by everything in the process.

@@ -29,8 +29,26 @@
     /// <summary>Where an address goes when browsing it directly is wanted. Default runs the shell. Injectable so a test is not the one to open the real checkout page from a unit-test runner.</summary>
     internal static Action<string>? Browse;
 
-    /// <summary>Whether locks are drawn in purple rather than gold.</summary>
-    internal static bool Purple { get; set; } = true;
+    /// <summary>
+    /// Whether locks are drawn in purple rather than gold. Changing it redraws the locks that are
+    /// in a window at that moment; any other lock catches up when it is next loaded. Set it on the
+    /// UI thread.
+    /// </summary>
+    internal static bool Purple
+    {
+        get => purple;
+        set
+        {
+            if (purple == value) return;
+            purple = value;
+            PurpleChanged?.Invoke();
+        }
+    }
+
+    static bool purple = true;
+
+    /// <summary>Raised after Purple has taken a different value. Only loaded lock images listen.</summary>
+    static event Action? PurpleChanged;
 
     /// <summary>The closed lock, drawn once per colour set.</summary>
     public static BitmapSource Lock() => LockPictures.TryGetValue(Purple, out var cached)
@@ -97,8 +115,8 @@
     };
 
     /// <summary>
-    /// These caches are keyed by the current Purple value, so changing it later gives new images
-    /// the other colour set. Images already made keep their bitmap.
+    /// These caches are keyed by the current Purple value, so each colour set is drawn once at
+    /// most. Images already made move to the other bitmap through FollowColour.
     /// </summary>
     static readonly Dictionary<bool, BitmapSource> LockPictures = new();
     static readonly Dictionary<bool, BitmapSource> OpenPictures = new();
@@ -109,6 +127,39 @@
     /// </summary>
     static double Whole(double height) => Math.Max(16, Math.Round(height / 16.0) * 16);
 
+    /// <summary>The open lock, drawn once per colour set.</summary>
+    static BitmapSource OpenLock() => OpenPictures.TryGetValue(Purple, out var cached)
+        ? cached
+        : OpenPictures[Purple] = SpriteFactory.RenderAny(OpenRows, Purple ? PurpleColours : LockColours);
+
+    /// <summary>
+    /// Keeps a lock image in the current colour set for as long as it is loaded. The image listens
+    /// from Loaded to Unloaded only, so the static event does not hold on to closed windows.
+    /// </summary>
+    static void FollowColour(Image image, Func<BitmapSource> picture)
+    {
+        var shown = image.Source;
+
+        void Redraw()
+        {
+            // A caller that has put another picture in the image keeps it.
+            if (!ReferenceEquals(image.Source, shown)) return;
+            shown = picture();
+            image.Source = shown;
+        }
+
+        image.Loaded += (_, _) =>
+        {
+            // Loaded can come twice without an Unloaded between, so any earlier handler goes first.
+            PurpleChanged -= Redraw;
+            PurpleChanged += Redraw;
+            // The colour may have changed while the image was not listening.
+            Redraw();
+        };
+        image.Unloaded += (_, _) => PurpleChanged -= Redraw;
+    }
+
+    /// <summary>The closed padlock as an image that follows <see cref="Purple"/>.</summary>
     /// <param name="height">Height in pixels; the padlock itself keeps its proportions.</param>
     public static Image LockImage(double height, string? tip = null)
     {
@@ -124,6 +175,7 @@
             SnapsToDevicePixels = true,
             ToolTip = tip,
         };
+        FollowColour(image, Lock);
         // Nearest-neighbour scaling keeps each lock pixel a hard-edged square.
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
         return image;
@@ -133,22 +185,22 @@
     public static Image OpenLockImage(double height)
     {
         height = Whole(height);
-        if (!OpenPictures.TryGetValue(Purple, out var picture))
-            OpenPictures[Purple] = picture = SpriteFactory.RenderAny(OpenRows, Purple ? PurpleColours : LockColours);
         var image = new Image
         {
-            Source = picture,
+            Source = OpenLock(),
             Height = height,
             Width = height * OpenRows[0].Length / OpenRows.Length,
             Stretch = Stretch.Uniform,
             SnapsToDevicePixels = true,
         };
+        FollowColour(image, OpenLock);
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
         return image;
     }
 
     /// <summary>
-    /// A pal shown muted with a padlock on its corner, for a pal that is offered but locked.
+    /// A pal shown muted with a padlock on its corner, for a pal that is offered but locked. The
+    /// padlock comes from LockImage, so it follows Purple too.
     /// </summary>
     public static FrameworkElement LockedPal(PalDef pal, double size, Pose pose = Pose.Idle)
     {
